The validation of the sale price element is harder to follow than its three rules deserve. IsValid nests the transaction price check two levels deep, clears one shared flag in several places, builds the same kind of error entry by hand twice, and keeps one message inline while the others sit with the labels. Please simplify it so that each rule reads on its own and each message lives in one place. Results must stay exactly as they are: every check still runs, and entries keep their order, types and texts, because callers depend on what they receive.

IsValid on cPrixVente has three things to decide: whether the transaction price is acceptable, whether the charge is acceptable, and whether at least one payment modality has been chosen. The present body mixes those decisions with the bookkeeping. It starts with bolAllIsValid set to true, and from then on every branch has to remember to set it to false. That happens in the negative price branch, in the else of the decimal check and in the empty list branch, while the charge check folds itself in with a non-short-circuit operator. Four ways of reaching one flag is a lot for three rules.

The cause is that a rule has no place of its own. The price rule is really two steps, the decimal check and then the sign test, and because both live in the main body they become an if inside an if with an else whose only job is to clear the flag. A reader has to match braces to learn that the negative test depends on the decimal check having passed.

There is also plain repetition. Both entries that this class creates itself go through the same long expression: a fully qualified cStringBaseException, a cast of a PrixVenteChildrenException member to int, a message, and an Add on LstChildrenException. Only the member and the message differ. The messages are not treated alike either: the modality text comes from PrixVenteLabel, whereas the negative price text is a literal in the middle of the method.

I want each rule to be a private method returning a bool, placed beside the element it judges. The modality rule sits just before the _PrixTransaction field, right after the list property, and the price rule sits just before the _ChargeAugmentative field, after the price property. The charge has no rule beyond its decimal check, so I leave that as a direct call; wrapping a single call in a method would add a name and nothing else.

The property I must not lose is that all checks run. The tempting form is one return expression chaining the three calls with &&, but that would stop at the first failure and drop the later entries. Keeping the single & operator across the three calls would work, yet it is easily mistaken for a typo and "corrected". So I store each result in its own local first and combine the locals with && afterwards. By then every check has already run, and short-circuiting over plain bools has no effect on the recorded errors. The summary on IsValid mentions the operator explicitly, so its wording has to change too.

The order of the calls matters as well, since it decides the order of entries in the container. Today it is price, then charge, then modality, and the three locals are assigned in that same order. The container is still created from i32ExceptionType before any check, and it is still attached to pPrixVenteActeErrors only when something failed.

The ref parameter needs some care. The decimal checks take the container by ref, so in principle they could replace it with another instance. I have no reason to think they do, but the price method also takes its argument by ref and passes it on, so such a replacement would still reach the caller. The modality method and the small method that adds an entry only call Add on the object they are given, so they take it by value.

Take a price of -5 with a valid charge and an empty modality list, and suppose the decimal check accepts the sign. At present the inner if records a PrixTransaction entry with "Le prix de la transaction doit être spécifié" and clears the flag, the charge adds nothing, and the empty list adds a LstModalitePaiement entry; the result is false with two entries in one container. With the new shape the price method records the same entry and returns false, the charge local is true, and the modality method records its entry and returns false. The combination is false and the container holds the same two entries in the same order. Whether the decimal check really lets -5 through has still to be checked, but if it refuses, both forms skip the sign test and keep only what that check recorded for the price.

For a price of 100 with a valid charge and one modality, the present flag is never cleared and the method returns true without touching the caller's container. In the new form all three locals are true, so the outcome is the same. A price of 0 also passes the sign test in both, because the comparison is strictly below zero.

I keep that comparison as dValue < 0 and do not turn it round into an early success on dValue >= 0. The two are equivalent for an ordinary decimal, but if dValue happened to be nullable, a missing value would pass the first and fail the second. The type is probably a plain decimal, but there is nothing to gain from relying on that in a change meant to preserve behaviour. The message speaks of a price that must be specified although it is raised for a negative one; that is odd, but the wording is what users get, so I move it into PrixVenteLabel unaltered.

Nothing outside the class should need attention. The owning element assigns i32ExceptionType and holds a cPrixVente, and other code creates one with the parameterless constructor; none of that is affected. The new members are private methods and a constant in a private struct, so they bring no new serialized element or attribute. I leave the instance fields alone, because the type is marked serializable and renaming or replacing a field could matter to anything stored that way.

A test should pin down the accumulation above all: with an unacceptable price, an unacceptable charge and no modality, one container must arrive holding the entries of all three checks in that order. A second case should use a negative price with everything else valid and check the entry's type and exact text, and a third should confirm that a fully valid element returns true and leaves the caller's list of children empty.

@@ -61,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Modality rule used by IsValid: an empty list adds one LstModalitePaiement entry to
+        /// pPrixVenteErrors and fails the check.
+        /// </summary>
+        private bool IsModalitePaiementValid(CyteNor.Common.Exceptions.cExceptionBase pPrixVenteErrors)
+        {
+            if (this.LstModalitePaiement.Count == 0)
+            {
+                AddChildError(pPrixVenteErrors, cPrixVente_Exception.PrixVenteChildrenException.LstModalitePaiement, PrixVenteLabel.LSTMODPAIEMENT);
+                return false;
+            }
+            return true;
+        }
+
         private CyteNor.Common.ComposantGenerique.cDecimalBase _PrixTransaction = new CyteNor.Common.ComposantGenerique.cDecimalBase(11, 2, true);//Validation normale 0+ avec précision N2
         [System.Xml.Serialization.XmlAttribute(AttributeName = "prix-transaction")]
         public string strPrixTransaction
@@ -86,6 +100,24 @@
             {
                 return _PrixTransaction;
             }
+        }
+
+        /// <summary>
+        /// Price rule used by IsValid: a negative amount is rejected here only after the decimal
+        /// check has passed, adding a PrixTransaction entry with its own message.
+        /// </summary>
+        private bool IsPrixTransactionValid(ref CyteNor.Common.Exceptions.cExceptionBase pPrixVenteErrors)
+        {
+            if (!this._PrixTransaction.IsValid(ref pPrixVenteErrors, PrixVenteLabel.PXTRANSACTION))
+            {
+                return false;
+            }
+            if (this._PrixTransaction.dValue < 0)
+            {
+                AddChildError(pPrixVenteErrors, cPrixVente_Exception.PrixVenteChildrenException.PrixTransaction, PrixVenteLabel.PXTRANSACTIONNEGATIF);
+                return false;
+            }
+            return true;
         }
 
         private CyteNor.Common.ComposantGenerique.cDecimalBase _ChargeAugmentative = new CyteNor.Common.ComposantGenerique.cDecimalBase(11, 3, true);
@@ -146,8 +178,8 @@
         }
 
         /// <summary>
-        /// Runs every check even after one fails: the non-short-circuit &amp; lets the charge and
-        /// modality checks still add their entries. For example, a transaction price rejected by
+        /// Runs every check even after one fails: all three results are taken before being combined,
+        /// so later checks still add their entries. For example, a transaction price rejected by
         /// its decimal check plus an empty modality list gives one container holding whatever the
         /// decimal check recorded and the modality entry, and the method returns false. On success
         /// nothing is added to pPrixVenteActeErrors. That argument must not be null whenever a
@@ -155,36 +187,13 @@
         /// </summary>
         public bool IsValid(ref CyteNor.Common.Exceptions.cExceptionBase pPrixVenteActeErrors)
         {
-            bool bolAllIsValid = true;
-
             CyteNor.Common.Exceptions.cExceptionBase PrixVenteErrors = new cPrixVente_Exception(this.i32ExceptionType);
 
-
-            //Prix transaction
-            bool bolIsPrixTransactionValid = this._PrixTransaction.IsValid(ref PrixVenteErrors, PrixVenteLabel.PXTRANSACTION);
-            if (bolIsPrixTransactionValid)
-            {
-                // A negative amount is rejected here only after the decimal check has passed,
-                // adding a PrixTransaction entry with its own message.
-                if (this._PrixTransaction.dValue < 0)
-                {
-                    PrixVenteErrors.LstChildrenException.Add(new CyteNor.Common.ComposantGenerique.Xml.DAL.cStringBaseException((int)cPrixVente_Exception.PrixVenteChildrenException.PrixTransaction, "Le prix de la transaction doit être spécifié"));
-                    bolAllIsValid = false;
-                }
-            }
-            else
-            {
-                bolAllIsValid = false;
-            }
-
-            //Charge augmentatives
-            bolAllIsValid = bolAllIsValid & this._ChargeAugmentative.IsValid(ref PrixVenteErrors, PrixVenteLabel.CHGESAUGMENTATIVE);
-
-            if (this.LstModalitePaiement.Count == 0)
-            {
-                PrixVenteErrors.LstChildrenException.Add(new CyteNor.Common.ComposantGenerique.Xml.DAL.cStringBaseException((int)cPrixVente_Exception.PrixVenteChildrenException.LstModalitePaiement, PrixVenteLabel.LSTMODPAIEMENT));
-                bolAllIsValid = false;
-            }
+            // Keep the calls out of the && below: it would skip the checks that follow a failure.
+            bool bolIsPrixTransactionValid = this.IsPrixTransactionValid(ref PrixVenteErrors);
+            bool bolIsChargeAugmentativeValid = this._ChargeAugmentative.IsValid(ref PrixVenteErrors, PrixVenteLabel.CHGESAUGMENTATIVE);
+            bool bolIsModalitePaiementValid = this.IsModalitePaiementValid(PrixVenteErrors);
+            bool bolAllIsValid = bolIsPrixTransactionValid && bolIsChargeAugmentativeValid && bolIsModalitePaiementValid;
 
             if (!bolAllIsValid) pPrixVenteActeErrors.LstChildrenException.Add(PrixVenteErrors);
 
@@ -192,13 +201,22 @@
         }
 
         /// <summary>
-        /// Labels passed to the decimal checks, and the message used for the modality entry; this
-        /// is the text that ends up in the recorded errors.
+        /// Adds one entry of the given kind, with its message, to the container being filled.
+        /// </summary>
+        private static void AddChildError(CyteNor.Common.Exceptions.cExceptionBase pPrixVenteErrors, cPrixVente_Exception.PrixVenteChildrenException pType, string pMessage)
+        {
+            pPrixVenteErrors.LstChildrenException.Add(new CyteNor.Common.ComposantGenerique.Xml.DAL.cStringBaseException((int)pType, pMessage));
+        }
+
+        /// <summary>
+        /// Labels passed to the decimal checks, and the messages used for the negative price and
+        /// modality entries; this is the text that ends up in the recorded errors.
         /// </summary>
         private struct PrixVenteLabel
         {
             public const string PXTRANSACTION = "Prix transaction";
             public const string CHGESAUGMENTATIVE = "Charges augmentatives";
+            public const string PXTRANSACTIONNEGATIF = "Le prix de la transaction doit être spécifié";
             public const string LSTMODPAIEMENT = "Vous n’avez fait aucun choix dans la trame concernant la modalité de paiement";
         }
     }
